For a stored procedure whose result columns cannot be read because the provider does not support it, ReturnsRows says false, exactly as it does for a procedure that really returns nothing. A caller that relies on that answer treats a row-returning procedure as a plain command. Callers should be able to ask whether the answer is actually known, and whoever creates the wrapper should be able to choose that unknown procedures count as returning rows. Without that choice, ReturnsRows must keep answering as it does today, and functions must not be affected.

ReturnsRows handles a stored procedure with one test: whether ReturnedColumns has a count above zero. That is a fair test when the column list has really been read. It is a poor one when reading the columns throws NotSupportedException, because the catch branch then stores an empty MdsSchemaColumns with Supported set to false. Its count is zero, so the property says false. The comment above the property admits as much: an unsupported list counts as zero.

The cause is that two different facts end up in one boolean. The column list keeps them apart through its Supported flag, and the header comment says the flag exists so that callers can tell unsupported from empty. ReturnsRows then throws the distinction away by looking only at the count. A caller who wants to know whether to expect a result set gets a confident no where the honest answer is that nobody knows.

Two things are needed, and they belong together. One is a question a caller can ask: is the ReturnsRows answer founded on anything? I call that ReturnsRowsKnown. The other is a choice of fallback, made when the wrapper is constructed, for code that only ever reads ReturnsRows. The second matters because the wrapper is handed out as an IDBSchemaProcedure, and code holding only that interface does not see a new member on the class. It does see the value ReturnsRows gives.

I consider simply making ReturnsRows true whenever the columns are unsupported. That is shorter, but it swaps one silent guess for another and alters the result for every present user of the class. Turning the property into a nullable boolean would be more expressive, yet ReturnsRows probably implements an interface member typed as bool, so its type has to stay. An explicit option with false as the default keeps today's answer and lets the code that knows its provider decide otherwise.

For the option I prefer a constructor overload to an optional parameter on the existing constructor. The two-argument signature then remains a real one, whichever way it is invoked, and it only forwards with false. The fallback goes into a readonly field, like exeObject. A settable property would let ReturnsRows change its mind halfway through an object's life, which sits badly beside a column list that is built once and kept.

Take a stored procedure for which asking for Columns throws NotSupportedException. Today the catch branch yields an empty list, the count is 0, and ReturnsRows is false. With the new code and the two-argument constructor, ReturnsRows is still false, but ReturnsRowsKnown is false as well, so the caller can see that it is a guess. Constructed with true as the third argument, the same procedure gives ReturnsRows true and ReturnsRowsKnown false.

Now take a procedure whose columns are read properly. With three columns, ReturnsRows is true before and after, and ReturnsRowsKnown is true. With an empty but supported list, ReturnsRows is false before and after, even when the fallback is true, because the fallback is consulted only when the flag says the list is unsupported. That last case is the one most easily broken: testing for an empty list instead of the flag would make every plain update procedure look like a query.

Objects that are not stored procedures never depend on the column list for this answer. ReturnsRows falls through to the test for IVsDataTabularFunction, which is a fact about the object's type, so ReturnsRowsKnown is true for them without touching ReturnedColumns. The branch for objects that are not tabular also produces an empty list, but without the flag. Its trailing comment says "not supported", which reads wrongly once the flag decides whether an answer is known, so I reword it to say that there are no columns to read. The list it builds stays the same.

To read the flag I go through ReturnedColumns and cast the result to MdsSchemaColumns. The getter always hands back that type, and going through it makes sure the list has been built before the flag is looked at; reading the columns field directly would fail on a fresh object. I rely on Supported being readable and on it being true unless something clears it. The header comment and the explicit assignment of false both point that way, but the default is worth a quick check in MdsSchemaColumns. An exception other than NotSupportedException still escapes from ReturnsRows, and it escapes from ReturnsRowsKnown too, which seems right, since a failed connection is not a missing capability.

The non-generic MdsSchemaProcedure needs the same overload, because constructors are not inherited. Both forms are in use: the procedures collection is defined over MdsSchemaProcedure of MdsSchemaParameter, while its copy check names the non-generic type. That collection probably creates its items with two arguments, so it keeps the false fallback until somebody decides that it should pass something else. The header comment and the summary on ReturnsRows also have to be brought up to date, since an unsupported list no longer always means false.

A test should use a fake stored procedure whose Columns property throws NotSupportedException, and pin ReturnsRows and ReturnsRowsKnown for the two-argument constructor and for both values of the third argument. It should then do the same with an empty supported list and with a non-empty one, checking that the fallback changes neither. A tabular function and a scalar function complete the set: both report a known answer, true for the first and false for the second, whatever fallback they are given. Reading ReturnsRowsKnown before anything else on a new wrapper is worth a case of its own, because it proves that the list gets built on demand.

@@ -3,8 +3,10 @@
  * wrapper type. Whether it is a function, and whether it returns rows, comes from type tests on
  * the wrapped object. Parameters and ReturnedColumns are built on first read and then cached for
  * the object's lifetime. If the underlying collection throws NotSupportedException, the cached
- * wrapper is empty and flagged Supported = false, so callers can tell unsupported from empty. The
- * non-generic subclass fixes P to MdsSchemaParameter.
+ * wrapper is empty and flagged Supported = false, so callers can tell unsupported from empty. For
+ * a stored procedure with unsupported columns, ReturnsRowsKnown is false and ReturnsRows gives the
+ * answer chosen at construction, which is false by default. The non-generic subclass fixes P to
+ * MdsSchemaParameter.
  */
 using System;
 using Microsoft.VisualStudio.Data.Services.RelationalObjectModel;
@@ -16,12 +18,28 @@
         private MdsSchemaColumns columns;
         private readonly IVsDataExecutableObject exeObject;
         private IDBSchemaParameters parameters;
+        // What ReturnsRows answers for a stored procedure whose columns cannot be read.
+        private readonly bool rowsWhenUnknown;
 
 
         public MdsSchemaProcedure(IMdsSchemaServer server, IVsDataExecutableObject exeObject)
+            : this(server, exeObject, false)
+        { }
+
+        /// <summary>
+        /// Creates the wrapper with an explicit answer for procedures that cannot be examined.
+        /// </summary>
+        /// <param name="server">The server the object belongs to.</param>
+        /// <param name="exeObject">The executable object to wrap.</param>
+        /// <param name="rowsWhenUnknown">
+        /// The value of ReturnsRows for a stored procedure whose columns are not supported. It has
+        /// no effect on functions or on procedures whose columns can be read.
+        /// </param>
+        public MdsSchemaProcedure(IMdsSchemaServer server, IVsDataExecutableObject exeObject, bool rowsWhenUnknown)
             : base(server, exeObject)
         {
             this.exeObject = exeObject;
+            this.rowsWhenUnknown = rowsWhenUnknown;
         }
 
         public bool IsFunction
@@ -70,11 +88,11 @@
                         if (tabObj != null)
                             columns = new MdsSchemaColumns(Server, tabObj.Columns);
                         else
-                            columns = new MdsSchemaColumns(Server, new IVsDataColumn[0]); // not supported
+                            columns = new MdsSchemaColumns(Server, new IVsDataColumn[0]); // no columns to read
                     }
                     catch (NotSupportedException)
                     {
-                        //leave columns empty
+                        //leave columns empty - ReturnsRowsKnown relies on the flag set here
                         columns = new MdsSchemaColumns(Server, new IVsDataColumn[0]) {Supported = false};
                     }
                 }
@@ -83,16 +101,32 @@
         }
 
         /// <summary>
-        /// A stored procedure returns true only when ReturnedColumns is non-empty, which also
-        /// builds and caches that list. An unsupported list counts as zero, giving false. Otherwise
-        /// only tabular functions return true.
+        /// False when ReturnsRows is only the fallback chosen at construction, that is, for a
+        /// stored procedure whose columns are not supported. For stored procedures this builds and
+        /// caches ReturnedColumns. Every other object is judged by its type, so its answer is
+        /// always known.
+        /// </summary>
+        public bool ReturnsRowsKnown
+        {
+            get
+            {
+                if (exeObject is IVsDataStoredProcedure)
+                    return ((MdsSchemaColumns)ReturnedColumns).Supported;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A stored procedure returns true when ReturnedColumns is non-empty, which also builds
+        /// and caches that list. If the list is unsupported, the fallback chosen at construction
+        /// is returned instead; see ReturnsRowsKnown. Otherwise only tabular functions return true.
         /// </summary>
         public bool ReturnsRows
         {
             get
             {
                 if (exeObject is IVsDataStoredProcedure)
-                    return ReturnedColumns.Count > 0;
+                    return ReturnsRowsKnown ? ReturnedColumns.Count > 0 : rowsWhenUnknown;
                 return exeObject is IVsDataTabularFunction;
             }
         }
@@ -108,5 +142,9 @@
         public MdsSchemaProcedure(IMdsSchemaServer server, IVsDataExecutableObject exeObject)
             : base(server, exeObject)
         { }
+
+        public MdsSchemaProcedure(IMdsSchemaServer server, IVsDataExecutableObject exeObject, bool rowsWhenUnknown)
+            : base(server, exeObject, rowsWhenUnknown)
+        { }
     }
 }
